The item buttons look the same whether or not a tap will do anything. A heart tapped at full life, or Weed or Cocaine tapped while another power is running, silently does nothing, so the player can't tell the tap was refused. While the button is shown, it should look dimmed whenever a tap would not spend the item. The level of dimming should be adjustable, and setting it to full opacity should turn the dimming off.

Today Update only turns the button on or off and moves it to its slot. It enables the button Image, the Text label and the Symbol image when Quantità is above zero, the game is playing and it is not paused. Otherwise it disables all three. UseItem adds a second gate on top of that. A heart is spent only when sh.VIta is below sh.VitaMax. Weed and Cocaine are spent only when PUM.Power is null. When that inner condition fails, the tap falls through to the refresh switch and nothing visible happens. The button is fully visible and fully opaque even in the cases where it is inert.

I want the display to follow the same rule that UseItem uses. I'll add a small private predicate that answers whether a tap would spend the item right now. For "Hearts" it checks sh.VIta < sh.VitaMax, and for "Weed" and "Cocaine" it checks PUM.Power == null. Any other Value gets false, because UseItem does nothing for it either. Update calls this predicate inside its visible branch and sets the alpha of the button, the label and the symbol to 1 or to a new public UnusableAlpha, which defaults to 0.5. I'll leave UseItem's conditions as they are rather than routing them through the predicate, so the spending logic and its order stay untouched. The predicate's comment names the rule it mirrors.

For the dimming itself I considered swapping sprites or disabling the Button interactable, but the file has no second sprite and no Button reference. Changing alpha only needs UnityEngine.UI's Graphic, which Image and Text both derive from, and the file already uses that namespace. A small SetAlpha helper copies the current color, replaces only its alpha and writes it back. That keeps the label's and images' own RGB tint. The catch is that the usable state is forced to alpha 1. The buttons are built in code with default colors, so they are probably opaque already, but an inspector setup with a translucent tint would be lifted to opaque. Setting UnusableAlpha to 1 turns the feature off completely.

Nothing else needs changing. The hidden branch still just disables the three graphics, and the alpha only matters while they are enabled. Update runs every frame, so the dimming clears on its own once life drops or PUM releases its power, assuming PUM sets Power back to null when the duration ends, which it probably does. A test should pin down the cases where the dimming must match UseItem: hearts at full life are dimmed, hearts below full are opaque, and a power item is dimmed while another power is active. It should also check that UnusableAlpha 1 leaves everything opaque.

Take Hearts with Quantità 2, VIta 3 and VitaMax 3 while playing. Today the button shows fully opaque and a tap changes nothing. With the new lines it shows at alpha 0.5. With VIta 2 the same button shows at alpha 1, and a tap spends a heart as before. For Weed with PUM.Power equal to "Cocaine", the button stays dimmed until the power ends.

@@ -21,6 +21,9 @@
 	public int Pst;
 	private SaveManager SV;
 	private AudioSource TAS;
+	// Alpha for the button, label and symbol while a tap would not spend the item (full life, or
+	// another power running); 1 keeps them fully opaque.
+	public float UnusableAlpha = 0.5f;
 
 	void Start()
 	{
@@ -53,12 +56,36 @@
 		Text.text = string.Empty + Quantità;
 	}
 	
+	// True when a tap would spend the item now, mirroring the checks in UseItem: a heart needs
+	// missing life, a power needs no other power running.
+	private bool CanUseNow()
+	{
+		switch(Value)
+		{
+		case "Hearts":return sh.VIta < sh.VitaMax;
+		case "Weed":
+		case "Cocaine":return PUM.Power == null;}
+		return false;
+	}
+
+	private void SetAlpha(Graphic g, float a)
+	{
+		Color c = g.color;
+		c.a = a;
+		g.color = c;
+	}
+
 	public void Update()
 	{
 		if (Quantità > 0 && !GM._Pause && GM._isPlaying){
 			GetComponent<Image>().enabled  = true;
 			Text.enabled = true;
-			Symbol.GetComponent<Image>().enabled = true;}
+			Symbol.GetComponent<Image>().enabled = true;
+			// dim the item while a tap would do nothing
+			float alpha = CanUseNow() ? 1f : UnusableAlpha;
+			SetAlpha (GetComponent<Image>(), alpha);
+			SetAlpha (Text, alpha);
+			SetAlpha (Symbol, alpha);}
 		else{
 			GetComponent<Image>().enabled  = false;
 			Text.enabled = false;
